The garage keeps two lists, and the code that moves a machine from one list to the other is written out twice, once for each direction. The two copies differ only in which list is the source and which is the target. The call that makes the character behaviour refresh its machine data is also repeated word for word in both in-game swaps. Any later change to how a move works, or to how the refresh happens, has to be made identically in each copy, and the copies can drift apart. The move logic and the refresh call should each live in one place, and every public method should behave exactly as it does today.

Garage holds two serialized lists of GarageMachineData, machinesInGame and machinesInGarage, and wraps them in public methods that come in pairs. The pairs for reading, counting, adding and removing are one-liners and gain nothing from being merged. The two move methods are a real copy of each other. MoveMachineGarageToGame reads the machine at an index of machinesInGarage, appends it to machinesInGame, and removes it from machinesInGarage by value. MoveGameMachineToGarage does the same three steps with the lists the other way round. Only the list names change between them.

The refresh call, Game.Gameplay.GetCharacterBehaviour().UpdatePlayerMachineData(), has the same problem in a smaller way. It appears verbatim in SwapMachinesInTypeSlots and in SwapTwoMachinesInGame, the two methods that change the in-game list and then have to tell the character behaviour about it. If the way the behaviour is reached ever changes, both chains have to be edited together.

My plan is a private static MoveMachine that takes a source list, a target list and an index into the source, with the two public move methods forwarding to it. I also want a private RefreshPlayerMachineData that wraps the chained call, with both in-game swaps calling it. I put the helpers right after the field declarations so they are read before the methods that use them. The public names and signatures stay as they are, because session setup, the gameplay code and the rules tests all call these methods by name.

I considered a selector such as a private method that returns one list or the other from a bool, with every public pair routed through it. That would turn the readable one-line getters and adders into calls with a flag argument that says little at the call site, and it would not remove much real duplication. The move pair is the only place where several statements are copied, so it is the place worth sharing. I also considered folding the four statements of SwapMachinesInTypeSlots into a helper, but it has a single caller and nothing to share. It keeps its temporaries and its read-before-write order.

Keeping behaviour identical is the main constraint, and the order of operations matters for it. The helper reads source[indexSource] first, just as the current code reads machinesInGarage[indexGarageMachine] first. An index outside 0..count-1 therefore still throws ArgumentOutOfRangeException before either list is touched. After that comes the Add to the target, then the Remove from the source, in the same order as now.

I am deliberately keeping removal by value rather than switching to RemoveAt. The comment on MoveMachineGarageToGame says the machine is removed from the garage by value. List.Remove deletes the first element equal to the argument. If GarageMachineData compares by value and an equal machine sits earlier in the list, that earlier one is the one removed today. Replacing this with RemoveAt would be a behaviour change dressed up as a refactor. If it is ever wanted, it should be its own decision, so the helper's doc comment states the by-value removal and the index shift plainly.

The refresh semantics must not move either. Today SwapMachinesInTypeSlots and SwapTwoMachinesInGame each trigger exactly one refresh, as their last statement, and SwapTwoMachinesInGarage triggers none. The file header also promises that add, remove, move and the garage-only swap do not refresh. So the new helper is called from exactly those two swaps, at the same point, and MoveMachine does not call it. The header comment stays true as written.

A concrete example makes the equivalence easy to check. Take the garage as [A, B, C] and the game as [X]. MoveMachineGarageToGame(1) currently reads B, makes the game [X, B], then removes B and leaves the garage [A, C]. With the helper, MoveMachine(machinesInGarage, machinesInGame, 1) reads source[1], which is B, appends it to the target, and removes it from the source, giving the same [X, B] and [A, C]. Calling MoveGameMachineToGarage(0) afterwards reads X from the game list and appends it to the garage, giving [A, C, X] and [B], which also matches the old method.

For the failing case, take MoveMachineGarageToGame(3) on that same three-item garage. It throws on the read in both versions, and the game list keeps its single element. The rules tests build long garages with repeated cars and chain swaps and moves, so they should keep passing unchanged.

A focused test would check four things. Both move directions give the expected lineup and garage order. An out-of-range index leaves both counts unchanged. When two equal machines exist in the source, the move removes the first equal one, which pins the by-value semantics so a later change to RemoveAt is noticed. A further test could count refreshes per public method, but that needs a hook into the character behaviour and probably belongs with the gameplay tests.

Nothing outside this class has to change. The helpers are private, the public surface is unchanged, and nothing about the serialized fields changes, so saved sessions load as before. The existing doc comment on MoveMachineGarageToGame stays accurate, and the helper's own comment describes the shared rule once for both directions.

@@ -19,6 +19,24 @@
     {
         [SerializeField] List<GarageMachineData> machinesInGame = new List<GarageMachineData>();
         [SerializeField] List<GarageMachineData> machinesInGarage = new List<GarageMachineData>();
+
+        /// <summary>
+        /// Takes the machine at the given index of the source list, appends it to the end of the
+        /// target list and removes it from the source by value, so later source indexes shift down
+        /// by one. An invalid index throws on the read before either list changes.
+        /// </summary>
+        static void MoveMachine(List<GarageMachineData> source, List<GarageMachineData> target, int indexSource) {
+            var targetMachine = source[indexSource];
+            target.Add(targetMachine);
+            source.Remove(targetMachine);
+        }
+
+        /// <summary>
+        /// Asks the character behaviour to reload its machine data after the in-game list changes.
+        /// </summary>
+        static void RefreshPlayerMachineData() {
+            Game.Gameplay.GetCharacterBehaviour().UpdatePlayerMachineData();
+        }
 
         public int GetCountMachinesInGame() {
             return machinesInGame.Count;
@@ -69,12 +87,12 @@
             var tmpMachineGame = machinesInGame[indexGameMachine];
             machinesInGarage[indexGarageMachine] = tmpMachineGame;
             machinesInGame[indexGameMachine] = tmpMachineGarage;
-            Game.Gameplay.GetCharacterBehaviour().UpdatePlayerMachineData();
+            RefreshPlayerMachineData();
         }
 
         public void SwapTwoMachinesInGame(int indexOne, int indexTwo) {
             machinesInGame.SwitchPlaces(indexOne, indexTwo);
-            Game.Gameplay.GetCharacterBehaviour().UpdatePlayerMachineData();
+            RefreshPlayerMachineData();
         }
 
         public void SwapTwoMachinesInGarage(int indexOne, int indexTwo) {
@@ -86,15 +104,11 @@
         /// garage indexes shift down by one.
         /// </summary>
         public void MoveMachineGarageToGame(int indexGarageMachine) {
-            var targetMachine = machinesInGarage[indexGarageMachine];
-            machinesInGame.Add(targetMachine);
-            machinesInGarage.Remove(targetMachine);
+            MoveMachine(machinesInGarage, machinesInGame, indexGarageMachine);
         }
 
         public void MoveGameMachineToGarage(int indexGameMachine) {
-            var targetMachine = machinesInGame[indexGameMachine];
-            machinesInGarage.Add(targetMachine);
-            machinesInGame.Remove(targetMachine);
+            MoveMachine(machinesInGame, machinesInGarage, indexGameMachine);
         }
     }
 }
